Saving the sending card's characteristic information reports success as soon as the card acknowledges the write. Nobody checks that the card really holds the bytes that were sent, so a bad block only shows up at some later load. Callers need a way to request a save on system-controller cards that reports OK only once the stored block is confirmed to match what was written. Differing or missing bytes should be reported as a data error, a failed request as a network error, and an unparsable reply as a protocol error. The existing save must behave exactly as it does today.

The save path serialises the list into one byte array, hands it to SaveModulationWholeInfo and returns HWSoftwareSpaceRes.OK. That return value only says that a request has gone out. The real outcome arrives in RequestComplete, where a reply tagged "SaveModulationWholeInfo" that passes the error check leads straight to OnSaveComplete with CommonInfoCompeleteResult.OK.

The weakness is what that OK stands for. It means that the ack, the communication result and the package result were all good. It says nothing about the contents of the card's software space at MODULATION_BASE_ADDRESS. If part of the block is stored wrongly, the caller is told that the save worked, and the damage only surfaces when something loads the block again.

The pieces for a real confirmation are already here. ReadModulationWholeInfo reads a given number of bytes from the same base address that SaveModulationWholeInfo writes to, and its length counts the header as well as the body. If I read back exactly as many bytes as I wrote, I can compare the two arrays directly and need no knowledge of the layout inside them.

I considered making the ordinary save verify itself. That would give every existing caller a second request, a longer wait before the callback, and failure results that it does not get today. A caller that wants speed, or that uses a card type where reading back is not supported, would lose out. So I prefer a separate public operation, SaveSenderModulationInfoToHWWithVerify, which takes the same list and the same callback type, and I leave the plain save with its single write and its present results.

Another option is to let the caller save and then load, and compare the two lists. That pushes a two-callback sequence onto every caller, and it compares parsed objects instead of stored bytes, so a difference in a byte that the parser ignores would go unnoticed. Comparing the raw block inside this class is stricter and shorter, and the caller still gets exactly one save completion.

RequestComplete tells replies apart only by their tag, so the verified save needs tags of its own. If its write used "SaveModulationWholeInfo", the completion would fire before the read-back. If its read used "ReadModulationWholeInfo", the reply would be delivered as a load result. I therefore let the two request helpers take the tag as a parameter and add VerifiedSaveTag and VerifyReadTag. The existing callers pass the same strings that the helpers contain today, so their requests do not change.

The sequence is then simple. The verified save stores the serialised array in _pendingVerifyData before it sends the write, because the reply may arrive on another thread as soon as the request is out. A successful reply with VerifiedSaveTag reports nothing to the caller and only starts a read of _pendingVerifyData.Length bytes. The reply with VerifyReadTag decides the result.

Take a serialised block of 300 bytes where offset 260 should hold 0x40, but the card ends up with 0x00 there. Today the write is acknowledged and the callback receives OK. With the verified save, the acknowledged write leads to a 300-byte read, FindFirstDifference returns 260, and the callback receives DATA_ERROR. If all 300 bytes agree, FindFirstDifference returns -1 and the callback receives OK.

A short reply must not pass as a match. If the same 300-byte block comes back as 296 bytes that all agree, the comparison reaches index 296, finds that the reply has no such byte, and returns 296 as the first difference. That also becomes DATA_ERROR. A reply longer than the block is compared only over the written length, because any bytes after it were never part of the save.

Failures before the comparison need a clear result as well. When the write or the read-back fails at the ack, communication or package level, the error part of RequestComplete has to recognise both new tags and report NETWORK_ERROR through the save completion. Without that, a failed verified save would end in silence, since a tag that matches none of the branches there simply returns. A read-back that arrives but cannot be parsed, or that yields null, is reported as PROTOCOL_ERROR. In none of these cases does the caller get OK, although the write itself may have reached the card.

The sender index deserves attention. The write uses GetSenderIndex(), while the whole-block read always uses index 0. I keep that difference, because the load chain reads through the same helper with index 0, so the verification sees what a later load would see. Whether a card that is written through another index shows the new data at index 0 immediately after the ack is probably so, but it still has to be checked on real hardware.

Because the verified save depends on reading, it refuses a card that is not a system controller with NotSupportDevice, and it returns NoServerObject without a proxy and DataError when serialisation fails. The plain save goes without the card-type condition, and it stays that way. The callback is stored before these checks, as the plain save stores its own, so a refused call still replaces the stored save callback.

The class has one stored save callback, and the verified save adds one stored array beside it. Two overlapping saves would therefore already mix up their completions, and a second verified save could make the first read-back compare against the wrong bytes. I state in the method's documentation that the caller has to wait for the callback before it starts another save. I also leave the array in place after completion instead of setting it to null: it is small, the next verified save replaces it, and a late reply can never run into a null reference. The flag and version that SoftWareSpaceAnalyser takes from this class are untouched, so the stored layout does not change.

A test with a fake proxy should pin down the order and the results. After a verified save it should see one write, then one read of the same length, and no callback until the read has been answered. It should cover an identical reply, one changed byte, a reply that is one byte short, an unparsable reply, and a failure of each of the two requests. A plain save should still send a single write and report OK on its acknowledgement, and a load should still reach the load completion, since both now pass their tag explicitly.

@@ -4,7 +4,9 @@
  * hardware operation sends one tagged request through the server proxy and returns at once.
  * RequestComplete later routes the reply by its tag to the load, save or clear completion. Loading
  * takes two requests in order: a fixed 256-byte header read, whose flag and length field size a
- * second read of the whole block. SoftWareSpaceAnalyser does every byte-to-list conversion in both
+ * second read of the whole block. A verified save also takes two: the write, then a read of the
+ * same range, which is compared with the bytes that were written before the save completes.
+ * SoftWareSpaceAnalyser does every byte-to-list conversion in both
  * directions, so the file and the hardware use the same byte layout.
  */
 using System;
@@ -39,6 +41,20 @@
         public static int SenderModulationHeaderInfoLen = 256;
 
         /// <summary>
+        /// 带校验保存时，写入请求的标志
+        /// </summary>
+        private const string VerifiedSaveTag = "VerifiedSaveModulationWholeInfo";
+        /// <summary>
+        /// 带校验保存时，回读请求的标志
+        /// </summary>
+        private const string VerifyReadTag = "VerifyModulationWholeInfo";
+
+        /// <summary>
+        /// 带校验保存时写入的数据，用于和回读数据比较
+        /// </summary>
+        private byte[] _pendingVerifyData = null;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="serverProxy">serverProxy对象</param>
@@ -136,13 +152,48 @@
                 bool res = SoftWareSpaceAnalyser.SenderModulationInfoToArray(senderModulationInfoList, out byteSenderModulationInfo);
                 // A serialisation failure returns DataError without sending anything to the card.
                 if (!res) return HWSoftwareSpaceRes.DataError;
-                SaveModulationWholeInfo(byteSenderModulationInfo);
+                SaveModulationWholeInfo(byteSenderModulationInfo, "SaveModulationWholeInfo");
                 return HWSoftwareSpaceRes.OK;
             }
             else
             {
                 return HWSoftwareSpaceRes.NoServerObject;
             }
+        }
+
+        /// <summary>
+        /// 保存发送卡特性信息到硬件空间，并回读校验。
+        /// 只有回读数据与写入数据完全一致时，回调函数才会得到OK；数据不一致时得到DATA_ERROR。
+        /// 在回调函数被调用之前，不能启动另一次保存
+        /// </summary>
+        /// <param name="senderModulationInfoList">发送卡特性信息</param>
+        /// <param name="callBack">校验完成的回调函数</param>
+        /// <returns>功能是否正常启动</returns>
+        public HWSoftwareSpaceRes SaveSenderModulationInfoToHWWithVerify(List<SenderModulationInfo>
+            senderModulationInfoList, SaveCommonInfoCompeleteCallBack callBack)
+        {
+            _saveCompeleteCallBack = callBack;
+            // The block has to be read back, so this needs a card type that loading supports.
+            if (!CustomTransform.IsSystemController((int)_cardType))
+            {
+                return HWSoftwareSpaceRes.NotSupportDevice;
+            }
+            if (_serverProxy == null)
+            {
+                return HWSoftwareSpaceRes.NoServerObject;
+            }
+
+            byte[] byteSenderModulationInfo;
+            bool res = SoftWareSpaceAnalyser.SenderModulationInfoToArray(senderModulationInfoList, out byteSenderModulationInfo);
+            if (!res)
+            {
+                return HWSoftwareSpaceRes.DataError;
+            }
+
+            // Stored before the request goes out, because the reply may arrive on another thread.
+            _pendingVerifyData = byteSenderModulationInfo;
+            SaveModulationWholeInfo(byteSenderModulationInfo, VerifiedSaveTag);
+            return HWSoftwareSpaceRes.OK;
         }
 
         /// <summary>
@@ -292,23 +343,45 @@
         /// 从发送卡读取发送卡特性信息
         /// </summary>
         /// <param name="readLen">读取数据的长度</param>
-        private void ReadModulationWholeInfo(int readLen)
+        /// <param name="strTag">请求标志，决定RequestComplete如何处理回复</param>
+        private void ReadModulationWholeInfo(int readLen, string strTag)
         {
             // readLen already includes the 256-byte header, so this read starts again at the base
-            // address and fetches header plus body in one buffer for ArrayToSenderModulationInfo.
-            PackageRequestReadData request = TGProtocolParser.ReadSender_SoftwareSpace(_selectedPortName, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadModulationWholeInfo", SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, readLen, BeginRequestDealing, CompleteRequestDealing);
+            // address and fetches header plus body in one buffer, either for
+            // ArrayToSenderModulationInfo or for the comparison of a verified save.
+            PackageRequestReadData request = TGProtocolParser.ReadSender_SoftwareSpace(_selectedPortName, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, strTag, SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, readLen, BeginRequestDealing, CompleteRequestDealing);
             _serverProxy.SendRequestReadData(request);
         }
 
         /// <summary>
+        /// 比较写入数据与回读数据
+        /// </summary>
+        /// <param name="writtenData">写入的数据</param>
+        /// <param name="readData">回读的数据</param>
+        /// <returns>第一个不一致字节的位置，全部一致时返回-1</returns>
+        private static int FindFirstDifference(byte[] writtenData, byte[] readData)
+        {
+            for (int i = 0; i < writtenData.Length; i++)
+            {
+                // A reply shorter than the written block differs at its first missing byte.
+                if (i >= readData.Length || readData[i] != writtenData[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 向发送卡写入发送卡特性信息
         /// </summary>
         /// <param name="byteReduInfo">要保存的数据流</param>
-        private void SaveModulationWholeInfo(byte[] byteReduInfo)
+        /// <param name="strTag">请求标志，决定RequestComplete如何处理回复</param>
+        private void SaveModulationWholeInfo(byte[] byteReduInfo, string strTag)
         {
             // Writes use GetSenderIndex rather than 0, and the longer file timeout, since the
             // whole block is sent in one request.
-            PackageRequestWriteData request = TGProtocolParser.SetSender_SoftwareSpace(_selectedPortName, GetSenderIndex(), CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "SaveModulationWholeInfo", false, SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, byteReduInfo.Length, byteReduInfo, BeginRequestDealing, CompleteRequestDealing);
+            PackageRequestWriteData request = TGProtocolParser.SetSender_SoftwareSpace(_selectedPortName, GetSenderIndex(), CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, strTag, false, SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, byteReduInfo.Length, byteReduInfo, BeginRequestDealing, CompleteRequestDealing);
             _serverProxy.SendRequestWriteData(request);
         }
 
@@ -367,8 +440,10 @@
                 {
                     OnLoadComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.NETWORK_ERROR, null), null, null);
                 }
-                else if (strTag == "SaveModulationWholeInfo")
-                {
+                else if (strTag == "SaveModulationWholeInfo" || strTag == VerifiedSaveTag || strTag == VerifyReadTag)
+                {
+                    // A failed read-back also ends here: the write may have reached the card, but
+                    // it is not confirmed.
                     OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.NETWORK_ERROR, null), null, null);
                 }
                 else if (strTag == "ClearModulationInfo")
@@ -408,7 +483,7 @@
                     readLen += SenderModulationHeaderInfoLen;
                     // Continues the load chain; its reply comes back to this method under the
                     // ReadModulationWholeInfo tag.
-                    ReadModulationWholeInfo(readLen);
+                    ReadModulationWholeInfo(readLen, "ReadModulationWholeInfo");
                 }
             }
             else if (strTag == "ReadModulationWholeInfo")//如果是读取调制信息
@@ -446,6 +521,30 @@
             {
                 OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.OK, null), null, null);
             }
+            else if (strTag == VerifiedSaveTag)//带校验保存的写入完成，开始回读
+            {
+                // The acknowledged write is not reported yet; the reply to this read decides.
+                ReadModulationWholeInfo(_pendingVerifyData.Length, VerifyReadTag);
+            }
+            else if (strTag == VerifyReadTag)//带校验保存的回读完成
+            {
+                byte[] byteData;
+                if (!TGProtocolParser.ParseSender_SoftwareSpace((PackageRequestReadData)request, out byteData) || byteData == null)
+                {
+                    OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.PROTOCOL_ERROR, null), null, null);
+                    return;
+                }
+
+                int diffPos = FindFirstDifference(_pendingVerifyData, byteData);
+                if (diffPos >= 0)
+                {
+                    OutputDebugInfo("发送卡特性信息回读校验失败，位置：" + diffPos.ToString());
+                    OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.DATA_ERROR, null), null, null);
+                    return;
+                }
+
+                OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.OK, null), null, null);
+            }
         }
 
         #endregion
